Players who start the standalone game through launch arguments have no way to choose the window size there: the extra fields can only change one web data value and one startup setting. Let a launch link carry an optional size=WIDTHxHEIGHT field, such as size=1280x720. Malformed sizes, or sizes below 640x480, should be ignored so that login still goes ahead. Fullscreen mode should stay as it is.

The launch fields in `parts` are checked for two markers: one sets a `WebData` value, the other sets `startupGDSetting`. Right after that come `SendPassword`, and then the session and `StartGame` according to the comment there. Nothing in that stretch touches the screen, so a launcher or link that wants a particular window size has no field for it. The scan is the natural home for such an option, because by then the argument is already split and the game has not yet been started.

I keep the size handling out of the existing marker checks. Those use `Contains` and assign fixed values, which suits a flag but not a field that carries numbers. A size field has to begin with `size=` and be read in full, so it gets its own small method, `ApplyWindowSize`, called from a short loop of its own. That loop starts at index 2, because the first two fields are the user ID and the encoded credentials, and neither should ever be read as a display option. An argument with only those two fields never enters the loop.

With a third field of `size=1280x720`, the present checks only look for the two markers in it, so unless it happens to contain one the field has no effect and the window keeps its size. With the new method the prefix matches, the rest splits on `x` into 1280 and 720, both pass the minimum, and `Screen.SetResolution` gets 1280, 720 and the current `Screen.fullScreen`. With `size=1280` the split yields one piece, the method returns, and login continues exactly as it would without the field.

Bad input must never stop the login, so I use `int.TryParse` rather than `int.Parse`, which would throw in front of `SendPassword`. A value such as `size=wide`, `size=1280x720x2` or `size=0x0` is dropped quietly. I also refuse anything under 640 by 480, since a link asking for a window of a few pixels would leave the player with something unusable. I set no upper limit; the right one depends on the display. If the field appears twice, each valid one is applied in turn and the last wins. The prefix is case sensitive. Unity probably remembers the chosen size for the next start, which seems acceptable for a window preference, but it is worth knowing.

One thing still has to be checked: the argument is probably unescaped and has a separator token replaced before it is split, so the launcher must send the field in a form that survives this. A test should pin down that `size=1280x720` in third place requests that size with the fullscreen flag unchanged, that `size=640x480` is accepted while `size=639x480` is not, that malformed values change nothing and still reach `SendPassword`, and that a size-like string in either of the first two fields is left alone.

@@ -272,6 +272,12 @@
                     if (parts[partIndex].Contains(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_31a878a05f31a9356cac9a4f457dfbb276587a69f())) WebData.DFEA26_53b47554e2b77b32bcbe24a925b5e4b6fd2ad985 = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_5a9c9b6faa62569a180690db9248cb1cc50ee486f();
                     if (parts[partIndex].Contains(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_3ec809010c95bcaf00922e0bcdec9612babcb9c2f())) startupGDSetting = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6c795e8a08f26f3bf7c7b907d10ec93573436436f();
                 }
+                // Fields after the user ID and the credentials may also ask for a window size. The
+                // scan starts at index 2 so that neither of those two is read as a display option.
+                // If several fields give a valid size, the last one wins.
+                for (int partIndex = 2; partIndex < parts.Length; partIndex++) {
+                    ApplyWindowSize(parts[partIndex]);
+                }
                 // The credentials go in this order: password, then session, then StartGame with an
                 // empty string. All of them use the values decoded above.
                 CachedReferences.instance.cached_dfServerObject.SendPassword(password);
@@ -296,4 +302,22 @@
         // there is one.
         UnityEngine.Application.ExternalEval(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_7881a030aa592cf3df4be8e5495aae68c56c10caf());
     }
+
+    /// <summary>
+    /// Resizes the game window from a launch field of the form size=WIDTHxHEIGHT, for example
+    /// size=1280x720. Fullscreen mode stays as it is. A field without this form, or one that asks
+    /// for less than 640x480, is ignored so that a bad value never stops the login.
+    /// </summary>
+    private static void ApplyWindowSize(string field) {
+        const string prefix = "size=";
+        if (!field.StartsWith(prefix, System.StringComparison.Ordinal)) return;
+        string[] dimensions = field.Substring(prefix.Length).Split('x');
+        if (dimensions.Length != 2) return;
+        int width;
+        int height;
+        if (!int.TryParse(dimensions[0], out width) || !int.TryParse(dimensions[1], out height)) return;
+        // Anything smaller would leave the player with a window too small to use.
+        if (width < 640 || height < 480) return;
+        UnityEngine.Screen.SetResolution(width, height, UnityEngine.Screen.fullScreen);
+    }
 }
